The jubilee report takes both a year and a month, but the employee list always covers the whole year: the month is bound to the query without narrowing it. Someone preparing certificates for one month has to pick the right people out by hand. Callers should be able to ask for only those employees whose anniversary date falls in the selected month of the selected year. Unless they ask for it, the report must stay exactly as it is.

A90 builds the employee query in s1, narrows it by WarSelekt if that is not empty, and binds _rok from _roki and _mc from _mci. The inner select passes :_rok and a fixed 12 to place.jubileusz_lata_odg, and the outer filter only checks that jubileusz_rec[1] is one of 20, 25, 30, 35, 40 or 45. The comment beside the binding says outright that s1 does not use :_mc. So the month reaches the command but has no effect on which employees are listed.

The date needed is already there: s1 formats jubileusz_rec[2]::date as the data column. I therefore compare that date with the bound year and month. Replacing the fixed 12 with :_mc looks tempting, but it would change the point in time for which the service length is computed, and with it possibly lata and the date, instead of selecting rows. Leaving it to WarSelekt would make each caller know the array layout and repeat values that are already bound.

The choice is a public bool property, TylkoMiesiac, which is false by default. Existing callers do not set it, so for them the text of s1 stays the same. When it is true, the two conditions go in just before ORDER BY, which occurs once in upper case in s1. This happens before WarSelekt is merged, so the text supplied by the caller is never searched for ORDER BY. The new conditions contain no upper-case WHERE, so the existing replacement still finds only the outer filter.

Take _roki 2024 and _mci 3, with one employee reaching 25 years on 15.03.2024 and another reaching 30 years on 02.09.2024. Today both are returned, and changing _mci to 9 returns the same two. With TylkoMiesiac set, month 3 returns only the first and month 9 only the second. With it unset, both still appear. I compare the year as well as the month, so that a date from March of another year cannot slip in if the function ever returns one.

The position of the cast needs care. In the select list, jubileusz_rec[2]::date is applied to rows that have passed the filter, whereas in the filter PostgreSQL may evaluate it for employees without a round anniversary. Their date text could be empty, so I wrap it in nullif. An empty or null date then fails the comparison instead of raising a cast error. A WarSelekt with a top-level OR binds around the month conditions just as loosely as it already does around the anniversary check; I leave that alone.

The comment about :_mc becomes false, so it has to change, and the header should mention the option. A test should pin that s1 is unchanged with the property off, that only the chosen month is returned with it on, and that it combines with a WarSelekt on dzial. It should also run the command for real, because :_rok now occurs twice in s1, and I still have to check that SqlAddParameter serves both occurrences.

@@ -2,12 +2,20 @@
  * Prepares and opens the data for the ZASWNAGJUBODG report on employees whose jubilee length of
  * service for the selected year reaches a round anniversary. The company header row is read into
  * TFirma first. The employee query is then built, optionally narrowed by WarSelekt, bound to the
- * year and month, and opened on query slot 0.
+ * year and month, and opened on query slot 0. The list covers the whole year unless TylkoMiesiac
+ * is set, which keeps only the anniversaries dated in the selected month.
  */
 namespace QualaTro.Report.H1.HrZaswiadczenia
 {
     public partial class ZASWNAGJUBODG : QualaTro.Algor.ReportBase
     {
+        /// <summary>
+        /// When true, the report lists only employees whose anniversary date falls in the selected
+        /// month of the selected year. When false, which is the default, it lists every anniversary
+        /// found for the selected year. Set it before calling A90.
+        /// </summary>
+        public bool TylkoMiesiac { get; set; }
+
         public void A90()
         {
             // Kept in s2 for later use. This statement returns the decision-period rows for one
@@ -30,6 +38,17 @@
             // falls back to the ka_umowa period end, then to 'nadal'. The town is left out of the
             // address when it equals the post office.
             s1 = "\n            select nr_prac,\n            \t  nazwisko,\n                   imie,\n                   nip,\n                   d_start,\n                   d_end,\n            \t  to_char(jubileusz_rec[2]::date,'dd.mm.yyyy'::text) as data,\n            \t  jubileusz_rec[1] as lata,\n            \t  id,\n            \t  umid,\n            \t  d_m_urodz,\n            \t  adres,\n            \t  dzial,\n            \t  stanowisko,\n            \t  grupa,\n            \t  nr_akt,\n                   (place.jubileusz_lata_odg_procent(grupa::text,jubileusz_rec[1]::smallint))[1] as procent,\n                   (place.jubileusz_lata_odg_procent(grupa::text,jubileusz_rec[1]::smallint))[2] as podstawa\n            from(\n            \tSELECT\n            \t\t\t  per.nr_prac,\n            \t\t       per.nazwisko,\n            \t\t\t  per.imie,\n            \t\t\t  nip,\n            \t\t\t  to_char(umowy[1]::date,'dd.mm.yyyy'::text) as d_start,\n            \t\t\t  coalesce((to_char(umowy[2]::date,'dd.mm.yyyy'::text)),(to_char(umowa[2]::date,'dd.mm.yyyy'::text)),'nadal') as d_end,\n            \t\t\t  per.id,\n            \t\t \t  umowy[3]::int8 as umid,\n            \t\t\t  to_char(per.d_urodzenia,'dd.mm.yyyy'::text)||' '||coalesce(per.miejur,'') as d_m_urodz,\n            \t\t       adres[2]||'  '||adres[3]||', '||case when adres[3]=adres[4] then '' else adres[4]||\n            \t\t       (case when trim(adres[5])='' then '' else ',' end)\n            \t\t       end||' '||adres[5]||' '||adres[6]||case when trim(adres[7])='' then '' else '/'||adres[7] end as adres,\n                             umowy[4] as dzial,\n            \t\t\t  place.jubileusz_lata_odg(per.id,5::int2,:_rok::int2,12::int2,umowy[3]::int8) as jubileusz_rec,\n            \t\t\t  angaz[2] as stanowisko,\n            \t\t\t  angaz[3] as grupa,\n                             umowy[5] as nr_akt\n            \tFROM ka_perso per\n            \tJOIN (SELECT id_ka_perso,max(ARRAY[u.d_start::text,u.d_end::text,u.id::text,s.opis,nr_akt::text]) AS umowy\n            \t\t\t   \tFROM ka_umowy u\n                                            LEFT JOIN (SELECT sk_p.kods as kods_p,sk_p.opis,sk.kods FROM ka_slownik_poz sk_p\n                                                            LEFT JOIN ka_slownik sk on sk.id=sk_p.id_ka_slownik\n                                                            ) s on s.kods='DZIAŁ' and s.kods_p=u.dzial\n            \t\t\t\tGROUP BY id_ka_perso\n            \t\t  \t    ) umy ON umy.id_ka_perso = per.id\n            \tLEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_od::text,d_do::text]) AS umowa\n            \t\t\t   \tFROM ka_umowa\n            \t\t\t\tGROUP BY id_ka_umowy\n            \t\t  \t\t   ) umm ON umm.id_ka_umowy = umowy[3]::int8\n            \tLEFT JOIN (SELECT id_ka_umowy, max(ARRAY[a.d_angazu::text,s.nazwa::text,a.grupa::text]) AS angaz\n            \t\t\t   \tFROM ka_angaze a\n                                            LEFT JOIN ka_stanowiska s on s.id=a.id_ka_stanowiska\n            \t\t\t\tGROUP BY id_ka_umowy\n            \t\t  \t\t   ) angaz ON angaz.id_ka_umowy = umowy[3]::int8\n            \tLEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,coalesce(kod_pocztowy,''),coalesce(poczta,''),coalesce(miejscowosc,''),\n            \t\t\t\tcoalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,'')]) as adres\n            \t\t\t   \tFROM ka_adresy\n            \t\t\t\twhere coalesce(rodzaj,'2')='2'\n            \t\t\t\tGROUP BY id_ka_perso\n            \t\t  \t\t   ) ad ON ad.id_ka_perso = per.id\n            \twhere per.prac is not null\n            )\n            x\n            WHERE  jubileusz_rec[1]::int in  (20,25,30,35,40,45)\n            \tORDER BY nazwisko,imie,nip\n            \t\t";
+            if (TylkoMiesiac)
+            {
+                // The only upper-case ORDER BY in s1 closes the outer filter, so the month
+                // conditions go right before it. This runs before WarSelekt is merged, so that the
+                // caller's text is not searched. The filter may be evaluated for employees without
+                // a round anniversary, so an empty date is turned into null before the cast.
+                s1 = Replace(s1, "ORDER BY",
+                    "AND extract(year from nullif(jubileusz_rec[2],'')::date) = :_rok::int2\n" +
+                    "            \tAND extract(month from nullif(jubileusz_rec[2],'')::date) = :_mc::int2\n" +
+                    "            \tORDER BY");
+            };
             if ((WarSelekt != ""))
             {
                 // In s1 the only upper-case WHERE is the outer filter, so WarSelekt can use the
@@ -39,7 +58,8 @@
             };
             SqlSetCommand(s1);
             SqlAddParameter("_rok", _roki);
-            // s1 itself uses only :_rok, and :_mc is a parameter of the statement in s2.
+            // s1 always uses :_rok, but :_mc only when TylkoMiesiac is set. :_mc is also a
+            // parameter of the statement in s2.
             SqlAddParameter("_mc", _mci);
             base.SqlOpenQuery(0, null);
         }
